When a connection closes, FireConnectionCloseEventAsync closes its dependent readers, LOBs, ref cursors, BFiles and XML objects one after another. If one of those closes throws, the rest are never attempted, so a single bad object leaves every later one open on a connection that is going away. Every live dependent object should get its close attempt, whatever happened to those before it. Callers must still receive the first failure as the same exception, after the others have been tried. Any further failures must show up in the error log and not vanish.

FireConnectionCloseEventAsync works on copyListOfWeakReferenceObj, a snapshot of the weak references, and walks it with an index. For each entry it reads Target, picks a branch by type and calls Close or awaits CloseAsync. The only exception handling is the catch around the whole body, which logs through OracleException.HandleError and rethrows. The comment in that catch already admits the consequence: once a close throws, the loop stops and the objects after it in the snapshot stay open.

That is the wrong trade for a close event. The dependent objects in the snapshot each get an independent close, and nothing in the loop makes the third one depend on the second. The result therefore hangs on list order, which has nothing to do with importance. A failing object at index 0 costs every other object its close, while the same object at the last index costs nothing.

Take a snapshot of three: an OracleBlob whose CloseAsync throws, then an OracleClob, then an OracleDataReaderImpl. Today i is 0 when the exception leaves the for statement, the outer catch logs it, and the caller gets it. The clob and the reader never see a close call. What I want is that i still runs through 1 and 2, both objects are closed, and only then does the blob's exception travel to the caller.

The cause is simply where the handling sits, so the cure is a try around the type dispatch inside the loop. The catch there keeps the first failure and lets the loop go on. After the last entry, a kept failure is thrown. Since that throw happens inside the existing outer try, it goes through the same HandleError call and the same bare throw as today, so a single failure is still logged once and still reaches the caller.

For keeping the failure I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Storing the Exception and writing a throw of that variable later would reset its stack trace to the end of the loop, and the trace of the failing Close is the useful part. Capture followed by Throw raises the same exception object with its original trace intact, so a caller that catches by type or reads a property sees what it sees now.

I considered wrapping everything in an AggregateException, which would carry all failures at once. That would change the exception type for every caller that today gets the original failure directly, even when only one object fails. Callers probably test for OracleException, and an aggregate would slip past them. Throwing the first failure keeps the contract: it is the very exception that the present loop would have let out.

Later failures then need a home, because only one can be thrown. The inner catch sends the second and any further ones to HandleError with the same level, tag, class and function names as the outer catch. It does not log the first, because the outer catch will, and logging it in both places would make one fault look like two. I am relying on HandleError only recording the error and not throwing; the bare throw after it suggests as much, but it still has to be checked.

One small oddity follows. Suppose the snapshot holds a reader that closes cleanly, an OracleRefCursor that fails, an OracleBFile that also fails, and an OracleXmlType. Today the ref cursor's failure ends the loop at index 1, and the BFile and the XML object are untouched. Afterwards all four are attempted, the log shows the BFile failure first and the ref cursor failure second, and the caller receives the ref cursor's. I accept the reversed log order as the price of no duplicates.

With the dispatch moving one level deeper, its shape deserves a look too. Every branch tests the type with is, casts into a local, and then checks that local for null. The is operator is already false for null, so the inner check can never decide anything. Reducing each branch to the test and a cast call keeps the same eight types in the same order, with the same synchronous and awaited calls, and makes the try block short enough to read in one glance.

The else branch keeps its meaning. A target of an unlisted type, or one collected since the snapshot was taken, is not closed; its weak reference is removed from listofWeakReferenceObj under lockOnWeakReferenceObjList. Putting this branch inside the try as well means that even an unexpected failure there cannot cut the loop short. The lock body contains no await, so it stays legal in an async method, and the awaited closes still run with that lock free.

I leave the tracking entry of an object whose close failed alone. Today nothing in this method removes it either, and dropping it would hide an object that may still hold something open. Closed objects are expected to take themselves off the list during their own Close. Whether a failed one does so depends on how far its Close got, and this change has no reason to guess about that.

There is a cost when the cause is shared. If the server link is dead, each remaining LOB close may fail in its turn, where now only the first would. That can lengthen a failing close and put more entries in the log. I could stop early on certain errors, but that would need a judgement on which errors are fatal, and nothing in this loop has the information. Attempting each object once is bounded by the snapshot size, and I prefer that to another order-dependent exit.

Three comments become false or incomplete and have to follow. The file header describes the closing without a word on failures, the method summary should state the guarantee, and the remark in the outer catch about the loop stopping is no longer true. The outer catch itself remains necessary: besides the kept failure, it still handles anything thrown while the snapshot is being built. The success path is unchanged, since the kept failure stays null and nothing is thrown after the loop.

A test should pin down the order-independence first: with a failing object placed first, in the middle and last, every other object must end up closed and the same exception instance must come out. A second case needs two failing objects, checking that the earlier one is thrown and the later one is logged exactly once. A third should confirm that a run without failures completes normally and that an entry of an unlisted type is still dropped from the list.

@@ -2,13 +2,15 @@
  * Closes the objects that depend on a pooled connection when it closes, and pings the server to
  * check that it is alive. FireConnectionCloseEventAsync copies the live weak references under
  * lockOnWeakReferenceObjList, then closes each target by its type outside that lock and drops
- * entries of any other type. PingServerAsync takes the connection locks, sends a ping along with
+ * entries of any other type. A failed close does not stop the others; the first failure is
+ * rethrown at the end. PingServerAsync takes the connection locks, sends a ping along with
  * any pending piggyback requests, and reads the reply. Its nested finally blocks restore the
  * timeout and release the locks. Both methods trace entry and exit when private tracing is on, and
  * log exceptions through OracleException.HandleError before rethrowing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using OracleInternal.Common;
 using OracleInternal.ConnectionPool;
 using OracleInternal.Network;
@@ -24,6 +26,8 @@
 
     /// <summary>
     /// Fire connection Closed event for dependent objects.
+    /// Every live dependent object gets a close attempt, even if an earlier one fails. The first
+    /// failure is rethrown once all of them have been tried, and later failures are only logged.
     /// This is for internal use only.
     /// </summary>
     internal async Task FireConnectionCloseEventAsync()
@@ -37,6 +41,7 @@
         int numItems;
         WeakReference wr;
         Object targetObj;
+        ExceptionDispatchInfo firstFailure = null;
 
         // An await cannot run inside a lock statement, so the async CloseAsync calls below work on
         // the snapshot after the lock is released.
@@ -64,88 +69,54 @@
           // the type tests, so it reaches the else branch and its entry is removed.
           targetObj = copyListOfWeakReferenceObj[i].Target;
 
-          // Each target is closed by at most one branch. BLOB, CLOB and BFile targets are awaited
-          // through CloseAsync, while the other types close synchronously.
-          if (targetObj is OracleDataReaderImpl)
-          {
-            OracleDataReaderImpl dataReaderImpl = (OracleDataReaderImpl)targetObj;
-            if (dataReaderImpl != null)
+          // Each target is closed by at most one branch. A failure is kept until the loop ends, so
+          // that it does not leave the later objects in the snapshot open.
+          try
+          {
+            if (targetObj is OracleDataReaderImpl)
+              ((OracleDataReaderImpl)targetObj).Close();
+            else if (targetObj is Oracle.ManagedDataAccess.Types.OracleBlob)
+              await ((Oracle.ManagedDataAccess.Types.OracleBlob)targetObj).CloseAsync().ConfigureAwait(OracleConfiguration.bConfigureAwait);
+            else if (targetObj is Oracle.ManagedDataAccess.Types.OracleClob)
+              await ((Oracle.ManagedDataAccess.Types.OracleClob)targetObj).CloseAsync().ConfigureAwait(OracleConfiguration.bConfigureAwait);
+            else if (targetObj is Oracle.ManagedDataAccess.Types.OracleRefCursor)
+              ((Oracle.ManagedDataAccess.Types.OracleRefCursor)targetObj).Close();
+            else if (targetObj is Oracle.ManagedDataAccess.Types.OracleBFile)
+              await ((Oracle.ManagedDataAccess.Types.OracleBFile)targetObj).CloseAsync().ConfigureAwait(OracleConfiguration.bConfigureAwait);
+            else if (targetObj is Oracle.ManagedDataAccess.Types.OracleXmlStream)
+              ((Oracle.ManagedDataAccess.Types.OracleXmlStream)targetObj).Close();
+            else if (targetObj is Oracle.ManagedDataAccess.Types.OracleXmlType)
+              ((Oracle.ManagedDataAccess.Types.OracleXmlType)targetObj).Close();
+            else if (targetObj is Oracle.ManagedDataAccess.Types.OracleRef)
+              ((Oracle.ManagedDataAccess.Types.OracleRef)targetObj).Close();
+            else
             {
-              dataReaderImpl.Close();
+              // Targets of any unlisted type are not closed, only dropped from the tracking list.
+              lock (lockOnWeakReferenceObjList)
+              {
+                listofWeakReferenceObj.Remove(copyListOfWeakReferenceObj[i]);
+              }
             }
           }
-          else if (targetObj is Oracle.ManagedDataAccess.Types.OracleBlob)
-          {
-            Oracle.ManagedDataAccess.Types.OracleBlob oraBlob = (Oracle.ManagedDataAccess.Types.OracleBlob)targetObj;
-            if (oraBlob != null)
-            {
-              await oraBlob.CloseAsync().ConfigureAwait(OracleConfiguration.bConfigureAwait);
-            }
-          }
-          else if (targetObj is Oracle.ManagedDataAccess.Types.OracleClob)
-          {
-            Oracle.ManagedDataAccess.Types.OracleClob oraClob = (Oracle.ManagedDataAccess.Types.OracleClob)targetObj;
-            if (oraClob != null)
-            {
-              await oraClob.CloseAsync().ConfigureAwait(OracleConfiguration.bConfigureAwait);
-            }
-          }
-          else if (targetObj is Oracle.ManagedDataAccess.Types.OracleRefCursor)
-          {
-            Oracle.ManagedDataAccess.Types.OracleRefCursor oraRefCursor = (Oracle.ManagedDataAccess.Types.OracleRefCursor)targetObj;
-            if (oraRefCursor != null)
-            {
-              oraRefCursor.Close();
-            }
-          }
-          else if (targetObj is Oracle.ManagedDataAccess.Types.OracleBFile)
-          {
-            Oracle.ManagedDataAccess.Types.OracleBFile oraBFile = (Oracle.ManagedDataAccess.Types.OracleBFile)targetObj;
-            if (oraBFile != null)
-            {
-              await oraBFile.CloseAsync().ConfigureAwait(OracleConfiguration.bConfigureAwait);
-            }
-          }
-          else if (targetObj is Oracle.ManagedDataAccess.Types.OracleXmlStream)
-          {
-            Oracle.ManagedDataAccess.Types.OracleXmlStream oraXmlStream = (Oracle.ManagedDataAccess.Types.OracleXmlStream)targetObj;
-            if (oraXmlStream != null)
-            {
-              oraXmlStream.Close();
-            }
-          }
-          else if (targetObj is Oracle.ManagedDataAccess.Types.OracleXmlType)
-          {
-            Oracle.ManagedDataAccess.Types.OracleXmlType oraXmlType = (Oracle.ManagedDataAccess.Types.OracleXmlType)targetObj;
-            if (oraXmlType != null)
-            {
-              oraXmlType.Close();
-            }
-          }
-          else if (targetObj is Oracle.ManagedDataAccess.Types.OracleRef)
-          {
-            Oracle.ManagedDataAccess.Types.OracleRef oraRef = (Oracle.ManagedDataAccess.Types.OracleRef)targetObj;
-            if (oraRef != null)
-            {
-              oraRef.Close();
-            }
-          }
-          else
-          {
-            // Targets of any unlisted type are not closed, only dropped from the tracking list.
-            // The lock is taken again for each removal because the outer lock has already been
-            // released.
-            lock (lockOnWeakReferenceObjList)
-            {
-              listofWeakReferenceObj.Remove(copyListOfWeakReferenceObj[i]);
-            }
-          }
-        }
+          catch (Exception closeEx)
+          {
+            // The outer catch logs the first failure when it is rethrown below. Later ones are
+            // logged here, because they are not thrown to the caller.
+            if (firstFailure == null)
+              firstFailure = ExceptionDispatchInfo.Capture(closeEx);
+            else
+              OracleException.HandleError(OracleTraceLevel.Private, OracleTraceTag.Error, OracleTraceClassName.OracleConnectionImpl,
+                OracleTraceFuncName.FireConnectionCloseEventAsync, TraceObj, closeEx);
+          }
+        }
+
+        // Throws the same exception object with the stack trace of the failed close.
+        if (firstFailure != null)
+          firstFailure.Throw();
       }
       catch (Exception e)
       {
-        // If any Close call throws, the loop stops, and the objects after it in the snapshot stay
-        // open.
+        // A close failure arrives here only after every object in the snapshot has been tried.
         OracleException.HandleError(OracleTraceLevel.Private, OracleTraceTag.Error, OracleTraceClassName.OracleConnectionImpl,
           OracleTraceFuncName.FireConnectionCloseEventAsync, TraceObj, e);
         throw;
